Every XP change after the first draw plays the level bar animation, and level-up handling waits for it to end. Add a setting, on by default, that lets a scene turn this animation off, so the bar, texts and any level-up apply immediately. This suits players or devices better served without the motion.

ShowLevelAndXP has one way to present new values: when no animation is active it builds a FillLevel coroutine and starts it. The header comment says that only the first call is drawn at once, and that LevelUp is called when FillLevel ends on a new level. So a player who gains XP always sits through the fill before the level-up is applied, and nothing in the component lets a scene opt out.

I put the choice in ShowLevelAndXP because it already receives everything both paths need, including nextLevel. Merely shortening the coroutine would still defer the result by some frames, and reusing the first-call path in CheckLevel would probably lose the level-up. The immediate path therefore has to do what the coroutine leaves behind: draw through ShowLevelAndXPInstant, store temp_rest_xp and temp_diff_between_lvls as baselines, and call LevelUp and UpdateVideoCoins when nextLevel is true. Without the baselines, turning the animation back on would probably start the counter from stale numbers.

Take the arguments level 2, percentage 0.75, nextLevel true, 10 of 40 XP. Today they start FillLevel, and LevelUp(2) follows when it finishes. With animateFill off, the mask scale goes straight to 0.75, the XP text should read "10 / 40", and LevelUp(2) runs before ShowLevelAndXP returns. With nextLevel false, the same call only redraws and stores the baselines. With animateFill left at true, the coroutine starts exactly as now.

The new check sits inside the coroutineActive test, so switching the option off mid-animation does not draw over a running fill; that update is still queued, and the replay takes the immediate path. One consequence matters to callers: EnergyController calls AddXP, and with the option off a level-up screen can probably open inside that call, so it is worth checking what follows it there. Tests should pin down both settings, a level-up with the option off, and a switch back to animation afterwards.

@@ -2,7 +2,7 @@
  * Tracks the player's experience, turns the saved XP total into a level plus progress inside it,
  * and animates a level bar, counters and a star when XP changes; it also runs a timed
  * special-offer button. Start builds cumulative XP thresholds, then CheckLevel maps ConstSet.xp
- * onto them and either draws the result at once (first call) or hands it to the FillLevel
+ * onto them and either draws the result at once (first call, or animateFill off) or hands it to the FillLevel
  * coroutine. When FillLevel ends on a new level it calls LevelUp, which chooses between growing
  * the character and a plain reward and may start the special offer. Only one fill animation runs
  * at a time; updates arriving meanwhile set a flag, and CheckLevel is rerun when the star
@@ -151,6 +151,11 @@
     /// ConstSet.xp, so several queued gains merge into one animation.
     /// </summary>
     bool checkLevelAfterCoroutine;
+    /// <summary>
+    /// When false, XP changes are drawn at once and a level-up is applied without waiting for the
+    /// bar and star animation.
+    /// </summary>
+    public bool animateFill = true;
 
     public Transform DialogController;
     public Transform DUCharacter;
@@ -254,13 +259,30 @@
 
     /// <summary>
     /// Starts the fill animation, or, if one is running, only marks that CheckLevel must be
-    /// repeated afterwards; the arguments of that skipped call are dropped.
+    /// repeated afterwards; the arguments of that skipped call are dropped. With animateFill off
+    /// the new state is applied directly instead of being animated.
     /// </summary>
     public void ShowLevelAndXP(int currentLevel, float percentage, bool nextLevel, int rest_xp, int diffbetweenlvls_xp)
     {
 
         if (!coroutineActive)
         {
+            if (!animateFill)
+            {
+                ShowLevelAndXPInstant(currentLevel, percentage, rest_xp, diffbetweenlvls_xp);
+
+                // Same baselines FillLevel leaves, so animation can be turned back on later.
+                temp_rest_xp = rest_xp;
+                temp_diff_between_lvls = diffbetweenlvls_xp;
+
+                if (nextLevel)
+                {
+                    LevelUp(currentLevel);
+                    UpdateVideoCoins();
+                }
+                return;
+            }
+
             coroutine = FillLevel(currentLevel, percentage, nextLevel, rest_xp, diffbetweenlvls_xp);
             StopCoroutine(coroutine);
             StartCoroutine(coroutine);
